The "More" panel tells users how to reach the author, but gives them nothing to help write a useful report. The about card lists the launcher version only as on-screen text, and the real operating system, bitness and runtime are not shown anywhere. The contact chip opens a blank mail, so every report begins with questions about which version and system the user runs.

Users should be able to copy a short environment summary with one click and see on the chip itself whether the copy worked. The contact mail should open with the version in the subject and the same summary already in the body.

Today the about card is a plain stack of five text lines inside a Card. The first line shows the version taken from AppServices.AppVersion. The fourth, "运行环境：Windows 10 / 11 · .NET Framework 4.8", states what the launcher requires, not what the user's machine actually runs. Text blocks cannot be selected, so the version cannot even be copied by hand. In the legal fold, the "联系作者" chip calls Open with a bare mailto address and no subject or body, so the mail client opens an empty message.

Together these make the panel a dead end for feedback. The launcher already knows its own version, and the framework can report the OS version string, OS and process bitness, the CLR version, the UI culture and the processor count. None of that reaches the user in a form they can paste. The gap belongs to this panel specifically, because it is the panel that advertises the contact channel.

I want two things. First, a chip row under the about lines with a single "复制环境信息" chip that puts a plain-text summary on the clipboard. Second, the contact chip builds a mailto whose subject carries the version and whose body holds the same summary under a separator, leaving empty lines at the top for the user's own words. Both read from one report builder, so the clipboard text and the mail body can never disagree.

For the report I use a StringBuilder with one "label：value" line per fact. Several of these reads can in principle throw or return nothing. An empty culture name is one example, and OSVersion on an odd configuration is another. So each fallible read goes through a small Probe helper that returns "未知" on an exception or an empty result, and only that one line degrades. Numbers and the timestamp are formatted with the invariant culture, so the report looks the same on every locale. The last line uses Append rather than AppendLine, so the text does not end in a trailing newline when pasted. The OS string is whatever the runtime reports. Whether Windows 10 and 11 show up as 10.0 depends on the app manifest, which is probably already set up, but I do not rely on it for anything beyond display.

The clipboard is the fragile part. It is a system-wide resource, and Clipboard.SetText throws when another process holds it open, which happens with clipboard managers and remote sessions. Chip already wraps every action in a catch that discards exceptions. If I simply called SetText inside the chip action, a failure would be swallowed and the user would get no sign of it. So TrySetClipboard makes up to three attempts, sleeps 50 ms between them but not after the last, and returns a bool. The 50 ms sleep runs on the UI thread, which is acceptable for at most two pauses after a user click. That is why System.Threading joins the usings.

Feedback belongs on the chip itself, not in a dialog. A NoticeDialog for "copied" would be heavy for a one-click action. CopyEnvironmentInfo therefore takes the Button and calls FlashChip. FlashChip swaps the caption to "已复制 ✓" or "复制失败，请重试" and restores the original after 1.6 seconds through a DispatcherTimer. The obvious naive version creates a new timer on each click and remembers the current Content as the caption to restore. With two quick clicks, the second click would record "已复制 ✓" as the original, and the chip would never return to its real label. To avoid that, the first flash stores a small ChipFlash holder in the button's Tag, with the real caption and one timer. Later flashes stop and restart that same timer. Tag is free on these buttons, since Chip never sets it.

The chip has to reach its own button from inside its action, but Chip only accepts an Action. Rather than add a second signature to Chip, I declare the Button local first and let the lambda capture it: copyChip is assigned the result of Chip, and the lambda passes copyChip. The lambda only runs on click, by which point the local is assigned. This mirrors the reasoning the constructor already uses for _licenseFold. Because the visible caption changes during a flash, I set the automation name explicitly to the stable label, as BuildFold already does for its toggle. Screen readers then do not announce the transient status as the control's name.

For the mailto I keep the existing address literal and move the composition into BuildContactMailto. The subject and body each go through Uri.EscapeDataString, so the CRLF line breaks become %0D%0A and the Chinese text becomes percent-encoded UTF-8, which the shell handler passes through intact. Open still uses UseShellExecute and swallows failures, so a machine without a mail handler behaves exactly as before. The report is a handful of short lines, well inside the lengths that mail handlers accept on a command line.

As an example, take a 64-bit Windows 10 machine with a zh-CN UI and eight cores. Today, clicking the contact chip starts the handler with "mailto:" plus the address and nothing else, and the about card offers no action at all. With the new lines, the copy chip puts roughly seven lines on the clipboard: the version line, "操作系统：Microsoft Windows NT 10.0…", "系统架构：64 位 · 进程：64 位", "CLR 版本：4.0.30319.…", "界面语言：zh-CN", "处理器数：8" and a "生成时间：" stamp. The chip then reads "已复制 ✓" for 1.6 seconds. The contact chip opens a mail whose subject is the version followed by "反馈", and whose body begins with two empty lines, then "---- 环境信息（可删除）----" and the same seven lines.

As a second example, suppose the clipboard is held by another process. Three SetText calls throw, TrySetClipboard returns false, and the chip shows "复制失败，请重试" before reverting. Nothing reaches the dispatcher, and a second click simply tries again with the same timer.

The about section stays static, since everything it now calls is static. LegalSection remains an instance method because of OpenLicenseSection, and only the third chip's lambda changes there. The comment in AboutSection about line opacities stays true, because the new row holds a chip, not a Line. The header comment at the top of the file gains a sentence describing the new chip and the prefilled mail, so that overview stays accurate.

Elsewhere the panel is untouched. The section order, the fold behaviour, the 520 MaxHeight scroll, and the construction through PanelWindow's "more" entry with no arguments all stay as they are. No setting or stored data is involved. The summary is generated fresh on each click and never saved.

A test should pin down that BuildEnvironmentReport never throws and always yields the same set of labelled lines with no trailing newline. It should check that BuildContactMailto contains no raw spaces, CR or LF characters, and that decoding its body gives back the report. It should also check that two FlashChip calls in a row, then a timer tick, restore the original "复制环境信息" caption rather than a status string.

@@ -4,13 +4,19 @@
  * thanks folds, followed by a centered byline. Each section is put together in code from the small
  * factories at the bottom (Line, SubHeading, Card, BuildFold, LicenseRow, Chip), which look up
  * styles and brushes from application resources by key. The license fold is kept in a field so
- * that a chip in the legal section can expand it and scroll to it later.
+ * that a chip in the legal section can expand it and scroll to it later. The about card also carries
+ * a chip that copies a plain-text environment summary to the clipboard, and the contact chip opens
+ * a mail whose subject names the version and whose body is prefilled with that same summary.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Fuse.Core.Logging;
 
 namespace Fuse.App.Panels
@@ -85,6 +91,17 @@
             stack.Children.Add(Line("作者：rallanex", size: 11.5, opacity: 0.85));
             stack.Children.Add(Line("运行环境：Windows 10 / 11 · .NET Framework 4.8", size: 11.5, opacity: 0.85));
             stack.Children.Add(Line("联系邮箱：rallanex@mail.example", size: 11.5, opacity: 0.85));
+
+            // 反馈问题时最常被问到的就是版本与系统 —— 一键复制，免得用户手抄。
+            // The chip is captured by its own action so the handler can flash its caption; the
+            // lambda only runs on click, after the local has been assigned.
+            var actions = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
+            Button copyChip = null!;
+            copyChip = Chip("复制环境信息", () => CopyEnvironmentInfo(copyChip));
+            // The caption changes while flashing, so the automation name is pinned to the label.
+            AutomationProperties.SetName(copyChip, "复制环境信息");
+            actions.Children.Add(copyChip);
+            stack.Children.Add(actions);
             return Card("关于启动器", stack);
         }
 
@@ -114,7 +131,9 @@
             // Passing an instance method binds this panel, which is why LegalSection is an
             // instance method while AboutSection is static.
             actions.Children.Add(Chip("第三方许可", OpenLicenseSection));
-            actions.Children.Add(Chip("联系作者", () => Open("mailto:rallanex@mail.example")));
+            // The mail opens with the version in its subject and the environment summary in its
+            // body, so a report arrives with the basics already filled in.
+            actions.Children.Add(Chip("联系作者", () => Open(BuildContactMailto())));
             stack.Children.Add(actions);
 
             SetFold(fold, open: true);
@@ -203,6 +222,82 @@
                 "· 使用本软件产生的风险由使用者自行承担。");
         }
 
+        // ── 环境信息 ──
+
+        /// <summary>
+        /// Plain-text summary of the running environment, one "label：value" per line, for pasting
+        /// into a bug report. Each fallible read goes through Probe, so a single failing lookup
+        /// only turns its own line into "未知". The text carries no trailing newline.
+        /// </summary>
+        private static string BuildEnvironmentReport()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"Fuse Launcher V{AppServices.AppVersion}");
+            sb.AppendLine("操作系统：" + Probe(() => Environment.OSVersion.VersionString));
+            sb.AppendLine("系统架构：" + (Environment.Is64BitOperatingSystem ? "64 位" : "32 位")
+                + " · 进程：" + (Environment.Is64BitProcess ? "64 位" : "32 位"));
+            sb.AppendLine("CLR 版本：" + Probe(() => Environment.Version.ToString()));
+            sb.AppendLine("界面语言：" + Probe(() => CultureInfo.CurrentUICulture.Name));
+            sb.AppendLine("处理器数：" + Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
+            sb.Append("生成时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
+
+        private static string Probe(Func<string> read)
+        {
+            try
+            {
+                var value = read();
+                return string.IsNullOrEmpty(value) ? "未知" : value;
+            }
+            catch (Exception) { return "未知"; }
+        }
+
+        /// <summary>
+        /// mailto link for the contact chip: the subject carries the version, and the body leaves
+        /// room for the user's words above the environment summary. Both parts are percent-encoded
+        /// so line breaks and Chinese text survive the trip through the shell.
+        /// </summary>
+        private static string BuildContactMailto()
+        {
+            var subject = $"Fuse Launcher V{AppServices.AppVersion} 反馈";
+            var body = "\r\n\r\n---- 环境信息（可删除）----\r\n" + BuildEnvironmentReport();
+            return "mailto:rallanex@mail.example"
+                + "?subject=" + Uri.EscapeDataString(subject)
+                + "&body=" + Uri.EscapeDataString(body);
+        }
+
+        /// <summary>
+        /// Copies the environment summary and reports the outcome on the chip itself for a moment,
+        /// since Chip would otherwise swallow a failure without any sign.
+        /// </summary>
+        private static void CopyEnvironmentInfo(Button chip)
+        {
+            var ok = TrySetClipboard(BuildEnvironmentReport());
+            FlashChip(chip, ok ? "已复制 ✓" : "复制失败，请重试");
+        }
+
+        /// <summary>
+        /// The clipboard is shared with other processes that may hold it open, so the write is
+        /// tried three times with a short pause in between before giving up.
+        /// </summary>
+        private static bool TrySetClipboard(string text)
+        {
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (attempt < 2) Thread.Sleep(50);
+                }
+            }
+            return false;
+        }
+
         // ── 通用件 ──
 
         private static Fold BuildFold(string title, bool open)
@@ -282,6 +377,16 @@
             public Border Root = null!;
             public StackPanel Body = null!;
             public TextBlock Chevron = null!;
+        }
+
+        /// <summary>
+        /// Kept in a chip's Tag by FlashChip: the real caption to restore and the single timer that
+        /// restores it. The null! default is replaced at once when the holder is created.
+        /// </summary>
+        private sealed class ChipFlash
+        {
+            public object? Caption;
+            public DispatcherTimer Timer = null!;
         }
 
         /// <summary>
@@ -345,6 +450,33 @@
             return btn;
         }
 
+        /// <summary>
+        /// Shows a short status in place of the chip caption, then restores the caption after 1.6
+        /// seconds. The caption is captured only on the first flash and the timer is reused, so
+        /// repeated clicks restart the countdown instead of storing a status as the "original".
+        /// </summary>
+        private static void FlashChip(Button chip, string status)
+        {
+            var state = chip.Tag as ChipFlash;
+            if (state == null)
+            {
+                state = new ChipFlash
+                {
+                    Caption = chip.Content,
+                    Timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.6) },
+                };
+                state.Timer.Tick += (_, __) =>
+                {
+                    state.Timer.Stop();
+                    chip.Content = state.Caption;
+                };
+                chip.Tag = state;
+            }
+            state.Timer.Stop();
+            chip.Content = status;
+            state.Timer.Start();
+        }
+
         private static void Open(string url)
         {
             // With UseShellExecute the string goes to the shell's registered handler, which covers
